The ticket list opens on the current calendar month, and the only way to change that is to set a range in the date editor and press Filtrar. Looking at today's tickets means entering today as both ends, and after any filter there is no direct way back to the month shown at startup. Please give users one-click "Hoy" and "Mes actual" buttons beside Filtrar that reload the grid for today or for the current month. They should work from the date at the moment of the click and leave the range editor's value alone. Filtrar and the startup listing must behave as they do now.

The screen builds its first query in CreateDataConnection. It takes the first day of the current month at 00:00:00 and the last day at 23:59:59, writes both into the SQL as text, and registers the result under "main" or "training" depending on cCore._TrainingUsuario. After that, the only thing that changes the rows is the Custom action Bt_ButtonTicketsFiltro, which reads Ed_RangoFechas and replaces the query on the data source.

That leaves the two most obvious questions awkward to ask. For today's tickets the user has to set both ends of the range by hand. Once any other range has been applied, the month shown at startup can only be recovered by entering its first and last day again. The screen already knows how to work out that month, but it does so once, in a place no button can reach.

The natural answer is two more buttons that follow the pattern Filtrar already uses: a Button editor, a Custom action registered under the same name, an ActionOnClick assignment joining the two, and a case in gda_OnDataActionExecute. I call them Bt_ButtonTicketsHoy and Bt_ButtonTicketsMes. Every framework call involved is one this screen already makes with the same kinds of arguments, so I depend on nothing new there.

I consider having the buttons write a range into Ed_RangoFechas and then run the existing filter. It would keep the editor and the grid in step, but the handler only ever reads that editor through GetCurrentValue, and I have no established way here of setting it. Guessing at one is a poor trade. The shortcuts therefore bypass the editor, and its value stays as the user left it. The consequence is that after pressing Hoy the editor may still show an older range. That is acceptable, because the editor means "what Filtrar will apply", and pressing Filtrar still applies exactly that.

With two more callers, the dated SELECT would exist in five copies if I simply pasted it, and it already stands in three: two at startup and one in the filter. So I put the text in one private method, GetTicketsRangeQuery, which takes two DateTime values. I pass plain dates and not a DateRange on purpose. The startup code never looks at AllDates, and I do not want a shared method to start consulting that flag and perhaps change what the first load shows. The AllDates decision stays in the filter case, where it is made today.

The month calculation moves into GetTicketsMonthQuery, used by both the startup path and the new button, so "Mes actual" cannot drift from what the screen opens with. The start is day 1 of DateTime.Today's month, and the end is that start plus one month minus one second. This gives the same last day at 23:59:59 that DaysInMonth gives now, with leap years and December handled by AddMonths.

The closing, replacing and reopening of the source is the other piece that both branches of the filter repeat. I gather it in ReloadTickets, keeping the order: CloseDataConnection, then Query, then ActivateDataConnection(false). The all-dates branch keeps its own SQL, including the sort by FechaCreacion, and only hands it to that method. A training user gets the same treatment as with Filtrar, since the shortcuts replace only the query text on the existing source and never touch the last QueryAdd argument.

Take 15 May 2024 as an example. Today the screen opens with FechaCobro from 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and with the shared method it still does, character for character. Suppose the user then filters January. Under the present code, getting back means entering 1 May and 31 May again. With the new button, Mes actual rebuilds the May query directly. Pressing Hoy gives 2024-05-15 00:00:00 to 2024-05-15 23:59:59, so a ticket paid at 09:30 that morning is listed and one paid at 23:59:59 the evening before is not.

The dates are worked out inside the handler on each click, not when the screen is created. A list left open overnight from 31 May to 1 June keeps its May rows until someone acts, but Hoy then loads 1 June and Mes actual loads June. In the Hoy case I read DateTime.Today once into a local variable, so both ends always belong to the same day even if the click lands on midnight.

Both shortcuts filter on FechaCobro with inclusive ends at whole seconds, just as the month and Filtrar queries do. If the column stores fractions of a second, a ticket in the final fraction before midnight would fall outside, but that is already how the existing ranges behave, and I prefer all the buttons to agree over making the new ones subtly different. An empty day is simply a query that matches no rows.

For layout, Filtrar starts at 330 and is 70 wide, so it ends at 400. Placing Hoy at 410 with a width of 70 and Mes actual at 490 with a width of 100 keeps the same row and a gap of 10 between buttons, well above the grid that starts at 135. The captions go through gsLanguaje.GetLanguajeString like the others; whether the language tables need entries for the two new texts still has to be checked. The listing page creates this screen with its content frame and passes its chosen option to Command_Generic, and neither of those calls is affected.

A test should pin the startup SQL for a fixed month, including a February in a leap year and a December, and confirm that the text for a chosen range matches what Filtrar produces now. Beyond that, a manual pass is the useful check: filter an old range, press Hoy, press Mes actual, then press Filtrar again and see the old range return because the editor was never changed. The all-dates choice deserves one more click, to confirm that its ordering by FechaCreacion survives the move.

@@ -4,8 +4,9 @@
  * current calendar month and is added under either "main" or "training" as the last QueryAdd
  * argument, depending on cCore._TrainingUsuario. The filter button fires a Custom action; its
  * handler rebuilds the data source query from the chosen range, or drops the date condition when
- * the range is set to all dates. Command_Generic maps a command string to printing the grid or
- * exporting it.
+ * the range is set to all dates. The Hoy and Mes actual buttons reload today's tickets or those
+ * of the current month without using the range editor. Command_Generic maps a command string to
+ * printing the grid or exporting it.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,10 @@
             // The date range editor above has no bound field; its value is read only when this
             // button's Custom action runs.
             EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonTicketsFiltro", null, 330, 92, 70, 30, gsLanguaje.GetLanguajeString("Filtrar"), GetDataSourceFindById("main"), true, "");
+            // Shortcuts that reload the grid for today or for the current month. They neither read
+            // nor change the date range editor.
+            EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonTicketsHoy", null, 410, 92, 70, 30, gsLanguaje.GetLanguajeString("Hoy"), GetDataSourceFindById("main"), true, "");
+            EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonTicketsMes", null, 490, 92, 100, 30, gsLanguaje.GetLanguajeString("Mes actual"), GetDataSourceFindById("main"), true, "");
             // Table for the ticket fields. The Text editors below become its columns because each
             // one names it as its parent.
             EditorAdd("main", EditorKindEnum.Grid, "Gr_Documentos", null, 10, 135, 1000, 455, gsLanguaje.GetLanguajeString("Lista de Tickets"), GetDataSourceFindById("main"), true, "");
@@ -106,6 +111,9 @@
             // The filter action is looked up by name, so this relies on CreateActions having
             // registered Bt_ButtonTicketsFiltro when it runs.
             GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonTicketsFiltro").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonTicketsFiltro");
+            // The two shortcut buttons are joined to their actions in the same way.
+            GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonTicketsHoy").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonTicketsHoy");
+            GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonTicketsMes").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonTicketsMes");
 
 
             #endregion
@@ -113,25 +121,20 @@
             }
         protected override void CreateDataConnection()
         {
-            // The starting range is the current month: FromDate is day 1 at 00:00:00, and ToDate
-            // is the last day at 23:59:59, taken from DaysInMonth (28 to 31). In a 30-day month,
-            // ToDate is day 30 at 23:59:59.
-            DateRange dr = new DateRange();
-            dr.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            dr.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
+            // The screen opens on the current month, the same listing that the Mes actual button
+            // brings back later.
+            string monthQuery = GetTicketsMonthQuery();
             
             base.CreateDataConnection();
             if (!cCore._TrainingUsuario)
             {
-                // Dates are written into the SQL as yyyy-MM-dd HH:mm:ss text and both ends are
-                // inclusive, so a ticket paid at exactly 23:59:59 on the last day is still listed.
-                QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dr.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dr.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc", "main");
+                QueryAdd("main", monthQuery, "main");
             }
             else
             {
                 // Same SQL as above; only the last QueryAdd argument differs, being "training"
                 // instead of "main" for a training user.
-                QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dr.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dr.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc", "training");
+                QueryAdd("main", monthQuery, "training");
             }
         }
         protected override void CreateActions()
@@ -140,6 +143,9 @@
             // Custom action whose code matches the button name; gda_OnDataActionExecute switches
             // on that code to run the filter.
             ActionAdd("main", 0, "Bt_ButtonTicketsFiltro", "Bt_ButtonTicketsFiltro", ToolBarAction.Custom, "main");            
+            // Shortcut actions, also named after their buttons.
+            ActionAdd("main", 0, "Bt_ButtonTicketsHoy", "Bt_ButtonTicketsHoy", ToolBarAction.Custom, "main");
+            ActionAdd("main", 0, "Bt_ButtonTicketsMes", "Bt_ButtonTicketsMes", ToolBarAction.Custom, "main");
         }
 
         protected override void CreateToolBar()
@@ -150,8 +156,39 @@
 
         #region ---------- Programming Actions ----------
         /// <summary>
-        /// Handles only the Custom filter action. Other Custom codes do nothing, and every
-        /// non-Custom action goes to the base handler.
+        /// Query for the tickets paid between two dates. They are written as yyyy-MM-dd HH:mm:ss
+        /// text and both ends are inclusive, so a ticket paid exactly at toDate is still listed.
+        /// </summary>
+        private string GetTicketsRangeQuery(DateTime fromDate, DateTime toDate)
+        {
+            return "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + fromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + toDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc";
+        }
+
+        /// <summary>
+        /// Query for the current month, from day 1 at 00:00:00 to the last day at 23:59:59.
+        /// </summary>
+        private string GetTicketsMonthQuery()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            return GetTicketsRangeQuery(firstDay, firstDay.AddMonths(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// The connection is closed before Query is replaced, then opened again, so the source is
+        /// reopened on the new SQL text.
+        /// </summary>
+        private void ReloadTickets(string query)
+        {
+            gsGenericDataSource ds = GetDataSourceFindById("main");
+            ds.CloseDataConnection();
+            ds.Query = query;
+            ds.ActivateDataConnection(false);
+        }
+
+        /// <summary>
+        /// Handles only the Custom filter, Hoy and Mes actual actions. Other Custom codes do
+        /// nothing, and every non-Custom action goes to the base handler.
         /// </summary>
         public override void gda_OnDataActionExecute(pellaVo.Persistence.gsAction gsA)
         {
@@ -166,24 +203,21 @@
                             DateRange dr = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
                             if (dr.AllDates)
                             {
-                                gsGenericDataSource ds = GetDataSourceFindById("main");
-                                // The connection is closed before Query is replaced, then opened
-                                // again, so the source is reopened on the new SQL text.
-                                ds.CloseDataConnection();
                                 // With all dates chosen, the date condition is dropped and rows
                                 // are sorted by FechaCreacion instead of FechaCobro.
-                                ds.Query = "SELECT * FROM td_CabecerasTicket where Estado = 'A' order by FechaCreacion desc";
-                                ds.ActivateDataConnection(false);
+                                ReloadTickets("SELECT * FROM td_CabecerasTicket where Estado = 'A' order by FechaCreacion desc");
                             }
                             else 
                             {
-                                gsGenericDataSource ds = GetDataSourceFindById("main");
-                                ds.CloseDataConnection();
-                                // Same shape as the startup query, using the user's FromDate and
-                                // ToDate as inclusive ends.
-                                ds.Query = "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dr.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dr.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc";
-                                ds.ActivateDataConnection(false);
+                                ReloadTickets(GetTicketsRangeQuery(dr.FromDate, dr.ToDate));
                             }
+                            break;
+                        case "Bt_ButtonTicketsHoy":
+                            DateTime today = DateTime.Today;
+                            ReloadTickets(GetTicketsRangeQuery(today, today.AddDays(1).AddSeconds(-1)));
+                            break;
+                        case "Bt_ButtonTicketsMes":
+                            ReloadTickets(GetTicketsMonthQuery());
                             break;                        
                         default:
                             break;
